In the chart wizard, a 3D chart is meant to have no margin clipping: switching to a 3D type turns all four clip settings off and remembers the choices for later. Yet ticking one of the four margin clipping boxes while the chart is already 3D switches clipping on for that chart anyway, so the result depends on whether the box or the chart type changed last. A 3D chart should stay unclipped whichever boxes are ticked or cleared. Choices made in 3D must still be remembered and take effect on returning to 2D, and 2D behaviour must not change.

The wizard holds two pieces of state for each margin: the clip flag on the chart's Grid, and a field such as isRightClip that remembers what the user picked. For a 2D chart the two agree. For a 3D chart they are supposed to differ, because the 3D branch of the chart type routine stores the checkbox states in the fields and then writes false to all four Grid flags. So the intended rule is already in the code: the choice is remembered, and the 3D chart is left unclipped.

The four checkbox handlers do not follow that rule. Each one copies Checked directly to its Grid flag, copies it again to its field, recalculates the layout and marks the wizard dirty. None of them asks what kind of chart is on the form. The cause is simply that the 3D rule sits in one branch of one method, while four other places write the same flags without it.

Take a 3D chart with every box clear and tick the right margin box. Under the present lines ClipToRightMargin becomes true and isRightClip becomes true, so the preview chart carries a clip flag that the 3D branch would have forced off. Under the new lines isRightClip becomes true and ClipToRightMargin is set to false. When the chart next becomes 2D, the remembered true is written to the Grid, which is what the user asked for.

The inconsistency also shows as a dependence on order. Tick the box in 2D and then switch to 3D, and the flag ends up false. Switch to 3D and then tick the box, and it ends up true. The boxes look identical in both cases and the chart type is the same, yet the charts differ. I know that the general page and the settings code both call SetClippingAsPerChartType, so the next such call on a 3D chart silently turns the flag off again.

For 2D nothing should move. With a 2D chart, ticking the left box today gives ClipToLeftMargin true and isLeftClip true; clearing it gives false for both. With the new lines the field is set first and the Grid flag is derived from it, and since the chart is not 3D the derived value is the field itself. The results are the same pair of values, followed by the same RecalcLayout and SetIsDirty calls.

I want the rule written once, so I add a small private method, GetMarginClipForChartType, that takes the remembered choice and returns the flag the chart should carry: false for a 3D chart, the choice itself otherwise. It uses the same IsChart3D test on the chart type's name that the surrounding code already uses. Every assignment to the four Grid flags in these places then goes through it, which makes it hard for one writer to drift from the others again.

The obvious shortcut is to have each handler set its field and then call SetClippingAsPerChartType. I avoid that because in 2D it writes all four flags from all four fields. If the boxes are filled one after another from an existing chart, which the settings code probably does, the first box to change would push the other three remembered values onto the Grid before their own boxes have been read, and real settings could be lost. Each handler should keep touching only its own margin.

Another option is to disable the four boxes while the chart is 3D. That changes what the user can do, and it needs something to enable them again whenever the type changes back. It also throws away a useful ability, since a choice made in 3D can sensibly wait until the chart is 2D. Keeping the boxes live and the chart unclipped fits the fields' purpose better, as they exist to carry a choice across the 3D state.

I also considered merely skipping the Grid write when the chart is 3D. That would leave a flag that was already true on a 3D chart as it is, for instance one set by code before the wizard opened. Writing false explicitly brings the chart to the same state the 3D branch produces, so both paths end in the same place regardless of what the flag held beforehand.

Inside the chart type routine the else branch and the block of four false assignments collapse into one sequence. The 3D branch still saves the checkboxes into the fields first, and then the four flags are written in the same right, bottom, left, top order through the helper, followed by a single RecalcLayout. For 3D that yields four times false, and for 2D the four remembered values, exactly as the two branches do now. The helper repeats the type test per margin, which is a cheap price for a handful of calls on a user action.

The dirty flag deserves a decision. In 3D, ticking a box will no longer alter the chart's clip flag, so one could argue that SetIsDirty is unnecessary there. I leave it in place: the remembered choice has changed, and it will reach the chart if the type goes back to 2D. The comment in the right margin handler says the value is stored on the chart as well as in the field, which stops being true for 3D, so it has to be reworded, and the overview at the top should state the rule too.

A test should pin down both directions for each margin. With a 3D type, ticking a box leaves the matching Grid flag false, and switching to a 2D type then makes it true; clearing a box in 3D that was ticked in 2D leaves the flag false after the switch back. With a 2D type, ticking and clearing one box changes only that margin's flag. It is worth checking all four margins separately, because a swapped field in one handler is the likeliest slip here.

@@ -6,7 +6,8 @@
  * bad input they show a resource message, refocus the box and leave the chart alone. Accepted
  * values are applied, then most handlers call RecalcLayout and SetIsDirty(true). Major tick
  * interval and tick count are kept exclusive per axis, and the clipping choices are remembered in
- * the isXClip fields so they survive a trip through 3D.
+ * the isXClip fields so they survive a trip through 3D. A 3D chart itself is never clipped, even
+ * when a clipping box is ticked while it is shown; the choice waits until the chart is 2D again.
  */
 using System;
 using System.Windows.Forms;
@@ -651,34 +652,36 @@
 		// For Clipping Tab
 		private void chkRightMarginClipping_CheckStateChanged( object sender, EventArgs e )
 		{
-			// The checkbox value is stored in isRightClip as well as on the chart.
-			// SetClippingAsPerChartType can then put it back after the chart has been 3D.
-			gsWizardChart.Chart.Grid.ClipToRightMargin = chkRightMarginClipping.Checked;
+			// The checkbox value is always stored in isRightClip, but it reaches the chart only
+			// while the chart is 2D. SetClippingAsPerChartType can then put it back after the
+			// chart has been 3D. Only this margin's flag is written here, so the other three
+			// keep their values.
 			isRightClip = chkRightMarginClipping.Checked;
+			gsWizardChart.Chart.Grid.ClipToRightMargin = GetMarginClipForChartType( isRightClip );
 			gsWizardChart.Chart.RecalcLayout( );
 			SetIsDirty( true );
 		}
 
 		private void chkLeftMarginClipping_CheckStateChanged( object sender, EventArgs e )
 		{
-			gsWizardChart.Chart.Grid.ClipToLeftMargin = chkLeftMarginClipping.Checked;
 			isLeftClip = chkLeftMarginClipping.Checked;
+			gsWizardChart.Chart.Grid.ClipToLeftMargin = GetMarginClipForChartType( isLeftClip );
 			gsWizardChart.Chart.RecalcLayout( );
 			SetIsDirty( true );
 		}
 
 		private void chkTopMarginClipping_CheckStateChanged( object sender, EventArgs e )
 		{
-			gsWizardChart.Chart.Grid.ClipToTopMargin = chkTopMarginClipping.Checked;
 			isTopClip = chkTopMarginClipping.Checked;
+			gsWizardChart.Chart.Grid.ClipToTopMargin = GetMarginClipForChartType( isTopClip );
 			gsWizardChart.Chart.RecalcLayout( );
 			SetIsDirty( true );
 		}
 
 		private void chkBottomMarginClipping_CheckStateChanged( object sender, EventArgs e )
 		{
-			gsWizardChart.Chart.Grid.ClipToBottomMargin = chkBottomMarginClipping.Checked;
 			isBottomClip = chkBottomMarginClipping.Checked;
+			gsWizardChart.Chart.Grid.ClipToBottomMargin = GetMarginClipForChartType( isBottomClip );
 			gsWizardChart.Chart.RecalcLayout( );
 			SetIsDirty( true );
 		}
@@ -698,24 +701,29 @@
 				isBottomClip             = chkBottomMarginClipping.Checked;
 				isLeftClip               = chkLeftMarginClipping.Checked;
 				isTopClip                = chkTopMarginClipping.Checked;
-
-				gsWizardChart.Chart.Grid.ClipToRightMargin  = false;
-				gsWizardChart.Chart.Grid.ClipToBottomMargin = false;
-				gsWizardChart.Chart.Grid.ClipToLeftMargin   = false;
-				gsWizardChart.Chart.Grid.ClipToTopMargin    = false;
-				gsWizardChart.Chart.RecalcLayout( );
-							
-			}
-			else
-			{
-				// Restores from the fields rather than the checkboxes. These are the values last
-				// saved by the 3D branch or the clipping handlers.
-				gsWizardChart.Chart.Grid.ClipToRightMargin  = isRightClip;
-				gsWizardChart.Chart.Grid.ClipToBottomMargin = isBottomClip;
-				gsWizardChart.Chart.Grid.ClipToLeftMargin   = isLeftClip;
-				gsWizardChart.Chart.Grid.ClipToTopMargin    = isTopClip;
-				gsWizardChart.Chart.RecalcLayout( );			
-			}
+			}
+
+			// Works from the fields rather than the checkboxes. These are the values last saved
+			// by the 3D branch above or the clipping handlers. For a 3D chart every flag comes
+			// out false.
+			gsWizardChart.Chart.Grid.ClipToRightMargin  = GetMarginClipForChartType( isRightClip );
+			gsWizardChart.Chart.Grid.ClipToBottomMargin = GetMarginClipForChartType( isBottomClip );
+			gsWizardChart.Chart.Grid.ClipToLeftMargin   = GetMarginClipForChartType( isLeftClip );
+			gsWizardChart.Chart.Grid.ClipToTopMargin    = GetMarginClipForChartType( isTopClip );
+			gsWizardChart.Chart.RecalcLayout( );
+		}
+
+		/// <summary>
+		/// Turns a remembered clipping choice into the flag the chart should carry. A 3D chart is
+		/// never clipped, so the result is false there; a 2D chart gets the choice itself.
+		/// </summary>
+		private bool GetMarginClipForChartType( bool isClipChosen )
+		{
+			if( IsChart3D( gsWizardChart.Chart.ChartType.ToString() ) )
+			{
+				return false;
+			}
+			return isClipChosen;
 		}
 
 		// For Layout Tab
